The two skin-applying paths, ColorChangeSkin(Color) and ChangeSkin(Skin), each spell out the same small steps by hand. Both copy a color and then overwrite its alpha with the target's current alpha. Both build shader-based cache keys for the mesh, text and particle materials. Both repeat the outline property name as a raw string. Adding a target or changing how transparency is kept means editing several near-identical blocks, and they can drift apart. I want these shared steps written once. Keys, alpha handling, ordering and every visible result must stay exactly as they are today.

Two methods here apply a color to the same set of targets. ColorChangeSkin(Color) gets one color from SetGradientValue or ChangeSkin(Skin, SkinColorType) and sends it to every target. ChangeSkin(Skin) picks a color per target from that target's SkinColorType field. They want the same thing on the graphic, the TextMeshPro outline and the mesh: take the RGB of the new color and keep the target's current alpha. Both write that as a copy into a local, an assignment to its `a` field, and then a store. The graphic, outline and mesh each get that three-step dance, in both methods.

The material copies repeat as well. GetMaterial(string, Material) prefixes baseMaterialId to whatever key it receives. The callers build most of those keys by putting the base material's shader name in front of a suffix. The mesh does `targetMesh.sharedMaterial.shader.name + MeshCT.ToString()` in both methods. ChangeSkin's font swap does the same with `GraphicCT.ToString() + TMProOutlineCT.ToString()`. The particle renderer does it with `PSMeshColorCT.ToString()`. Each call also passes the same material twice, once for its shader name and once as the base. The outline property name "_OutlineColor" appears as a literal four times.

None of it is wrong today. But the alpha rule and the key shape are conventions that live in four or five places, and nothing keeps those places consistent. A new target, or a tweak to how transparency is kept, has to be repeated by hand in both changers.

I plan three small pieces. A static WithAlpha(Color, float) returns the color with its alpha replaced. A GetShaderMaterial(string, Material) calls GetMaterial with the base material's shader name in front of the given key. An OutlineColorProperty constant holds "_OutlineColor". Every repeated block then shrinks to a single expression. WithAlpha is static because it touches no state. GetShaderMaterial is an instance method because it goes through GetMaterial, which reads and writes baseMaterialId and the shared dictionary.

I considered a heavier option: one helper per target, such as a SetMeshColor that reads the alpha, swaps the material and sets the color. Both changers would call it. I reject it because the two paths do not order those steps the same way. ColorChangeSkin reads the mesh and outline alpha before it swaps in the cached copy. ChangeSkin(Skin) swaps first and reads the alpha from the copy. ChangeSkin also swaps the mesh and font materials even when the type is None, and only then decides whether to recolor. One per-target helper would either reorder one of the paths or need flags to reproduce both orders. The smaller helpers leave each method's order exactly as written and still remove the repetition.

The text keys need care. ColorChangeSkin keys its font copy by `GraphicCT.ToString() + TMProOutlineCT.ToString()` without the shader name. ChangeSkin puts the shader name in front of the same suffix. The comment in ChangeSkin already says the two keys differ and can hold separate copies. So only ChangeSkin's font swap moves to GetShaderMaterial. ColorChangeSkin keeps calling GetMaterial directly, and its key and that comment stay true.

Key equality is the main thing to confirm. Take the mesh with MeshCT set to Background, a shader named "Standard", and baseMaterialId "1234". Today the caller builds "StandardBackground", and GetMaterial turns it into "1234StandardBackground". After the change, GetShaderMaterial receives "Background" and the same material. It reads materialBase.shader.name, which is the same object the caller used to read, and passes "StandardBackground" on, giving the same "1234StandardBackground". Because the argument expressions are evaluated in the same order, baseMaterialId is fixed by the same first material either way. The `!IsActive` override of baseMaterialId runs inside GetMaterial, so it behaves identically too.

The alpha results can be shown the same way. Suppose a graphic currently has color (0.2, 0.2, 0.2, 0.5) and ColorChangeSkin gets (1, 0, 0, 1). Today graphicColor becomes (1, 0, 0, 1), then (1, 0, 0, 0.5), and is stored. With WithAlpha(color, targetGraphic.color.a) the result is (1, 0, 0, 0.5) as well. In ColorChangeSkin the mesh alpha is still read into meshColor before the swap. In ChangeSkin it is still read from the swapped material inside the MeshCT check, because the swap line comes first and WithAlpha takes targetMesh.sharedMaterial.color.a after it. The outline works the same: ColorChangeSkin computes the color before swapping, and ChangeSkin reads the alpha from the already swapped font material.

ChangeSkin(Skin) also starts with `Color objColor = Color.black;`. That local is only written and read inside the graphic block, so its initial value is never observed. With WithAlpha the graphic assignment becomes one line, and the local can go entirely. The particle block keeps its null checks on targetRenderer and its material. The call inside it simply moves to GetShaderMaterial with PSMeshColorCT's name as the key.

Subclasses and callers see no difference. SkinColorSetterFogBehaviour overrides ChangeSkin(Skin) and Awake, and SkinsManager calls ChangeSkin(ActiveSkin). Both public ChangeSkin signatures stay, as do ColorChangeSkin, GradientChangeSkin, both public GetMaterial overloads and the public CT fields that the editor behaviour and the example program set. The new members are private or static-private, so nothing outside can come to depend on them by accident. The None checks, the sprite-before-color rule and the gradient targets are untouched.

A test should pin down the dictionary keys and the resulting colors. On a GameObject with a MeshRenderer whose material has alpha 0.3, call ChangeSkin with a skin where MeshCT maps to opaque red. The shared dictionary should then hold exactly one entry, keyed by the material's instance id plus shader name plus the MeshCT name. The renderer's material should be that entry, with color (1, 0, 0, 0.3), and the original asset's color unchanged. On a TMP_Text, ChangeSkin followed by ColorChangeSkin should leave two distinct cache entries, one key with the shader name and one without, just as today. A Graphic with alpha 0.5 should keep 0.5 after both paths.

One edge worth restating is the shader check in GetMaterial. A cached entry with a different shader is replaced under the same key. GetShaderMaterial puts the current shader's name into the key, so a material whose shader changes usually lands under a new key rather than triggering that replacement. That was true before, since the callers built the same string. The only difference is that the shader-name prefix is now spelled once.

@@ -120,6 +120,25 @@
         return GetMaterial(gameObject.GetInstanceID().ToString() + skinTag.ToString(), materialBase);
     }
 
+    /// <summary>
+    /// Puts the base material's shader name in front of the given key before the string overload
+    /// adds baseMaterialId, so "Background" on a "Standard" material becomes "StandardBackground".
+    /// </summary>
+    Material GetShaderMaterial(string materialKey, Material materialBase)
+    {
+        return GetMaterial(materialBase.shader.name + materialKey, materialBase);
+    }
+
+    /// <summary>
+    /// Returns the color with its alpha replaced, so a target keeps its own transparency and only
+    /// takes the RGB of the new color.
+    /// </summary>
+    static Color WithAlpha(Color color, float alpha)
+    {
+        color.a = alpha;
+        return color;
+    }
+
     #region Changers
 
     /// <summary>
@@ -196,16 +215,12 @@
     public virtual void ColorChangeSkin(Color color)
     {
         if (targetGraphic)
-        {
-            Color graphicColor = color;
-            graphicColor.a = targetGraphic.color.a;
-            targetGraphic.color = graphicColor;
-        }
+            targetGraphic.color = WithAlpha(color, targetGraphic.color.a);
 
         if (targetTextMeshPro)
         {
-            Color textOutlineColor = color;
-            textOutlineColor.a = targetTextMeshPro.fontSharedMaterial.GetColor("_OutlineColor").a;
+            Color textOutlineColor =
+                WithAlpha(color, targetTextMeshPro.fontSharedMaterial.GetColor(OutlineColorProperty).a);
 
             // The font material is swapped for a cached copy before the outline is set, so the
             // shared font material itself is not recolored.
@@ -213,16 +228,14 @@
                 GetMaterial(GraphicCT.ToString() + TMProOutlineCT.ToString(),
                             targetTextMeshPro.fontSharedMaterial);
 
-            targetTextMeshPro.fontSharedMaterial.SetColor("_OutlineColor", textOutlineColor);
+            targetTextMeshPro.fontSharedMaterial.SetColor(OutlineColorProperty, textOutlineColor);
         }
 
         if (targetMesh)
         {
-            Color meshColor = color;
-            meshColor.a = targetMesh.sharedMaterial.color.a;
-
-            targetMesh.sharedMaterial =
-                GetMaterial(targetMesh.sharedMaterial.shader.name + MeshCT.ToString(), targetMesh.sharedMaterial);
+            Color meshColor = WithAlpha(color, targetMesh.sharedMaterial.color.a);
+
+            targetMesh.sharedMaterial = GetShaderMaterial(MeshCT.ToString(), targetMesh.sharedMaterial);
 
             targetMesh.sharedMaterial.color = meshColor;
         }
@@ -255,46 +268,32 @@
         if (skin == null)
             return;
 
-        Color objColor = Color.black;
-
         if (targetTextMeshPro)
         {
             // This key includes the shader name, so it differs from the key ColorChangeSkin builds
             // for the same text, and the two can hold separate copies.
             targetTextMeshPro.fontSharedMaterial =
-                GetMaterial(targetTextMeshPro.fontSharedMaterial.shader.name + GraphicCT.ToString() + TMProOutlineCT.ToString(),
-                            targetTextMeshPro.fontSharedMaterial);
+                GetShaderMaterial(GraphicCT.ToString() + TMProOutlineCT.ToString(),
+                                  targetTextMeshPro.fontSharedMaterial);
         }
 
         if (targetGraphic && GraphicCT != SkinColorType.None)
-        {
-            objColor = skin.GetColor(GraphicCT);
-
-            objColor.a = targetGraphic.color.a;
-
-            targetGraphic.color = objColor;
-        }
+            targetGraphic.color = WithAlpha(skin.GetColor(GraphicCT), targetGraphic.color.a);
 
         if (targetTextMeshPro && TMProOutlineCT != SkinColorType.None)
         {
-            Color outlineColor = skin.GetColor(TMProOutlineCT);
-            outlineColor.a = targetTextMeshPro.fontSharedMaterial.GetColor("_OutlineColor").a;
-
-            targetTextMeshPro.fontSharedMaterial.SetColor("_OutlineColor", outlineColor);
+            Color outlineColor = WithAlpha(skin.GetColor(TMProOutlineCT),
+                                           targetTextMeshPro.fontSharedMaterial.GetColor(OutlineColorProperty).a);
+
+            targetTextMeshPro.fontSharedMaterial.SetColor(OutlineColorProperty, outlineColor);
         }
 
         if (targetMesh)
         {
-            targetMesh.sharedMaterial =
-                GetMaterial(targetMesh.sharedMaterial.shader.name + MeshCT.ToString(), targetMesh.sharedMaterial);
+            targetMesh.sharedMaterial = GetShaderMaterial(MeshCT.ToString(), targetMesh.sharedMaterial);
 
             if (MeshCT != SkinColorType.None)
-            {
-                Color meshColor = skin.GetColor(MeshCT);
-                meshColor.a = targetMesh.sharedMaterial.color.a;
-
-                targetMesh.sharedMaterial.color = meshColor;
-            }
+                targetMesh.sharedMaterial.color = WithAlpha(skin.GetColor(MeshCT), targetMesh.sharedMaterial.color.a);
         }
 
         if (targetCamera && CameraCT != SkinColorType.None)
@@ -335,7 +334,7 @@
             if (targetRenderer && targetRenderer.sharedMaterial != null)
             {
                 targetRenderer.sharedMaterial =
-                    GetMaterial(targetRenderer.sharedMaterial.shader.name + PSMeshColorCT.ToString(), targetRenderer.sharedMaterial);
+                    GetShaderMaterial(PSMeshColorCT.ToString(), targetRenderer.sharedMaterial);
 
                 if (PSMeshColorCT != SkinColorType.None)
                     targetRenderer.sharedMaterial.color = skin.GetColor(PSMeshColorCT);
@@ -412,6 +411,11 @@
     /// </summary>
     string baseMaterialId;
 
+    /// <summary>
+    /// Shader property of the TextMeshPro outline color, read and written by both changers.
+    /// </summary>
+    const string OutlineColorProperty = "_OutlineColor";
+
     #endregion
 
     #region GradientFunctionEvaluation
